The reader's run handling depends on watching the busy flag. Starting a capture or enrollment while one is running spins a CPU core until the old worker clears the flag. A timed-out worker clears that flag before its last beep and LED-off, so those can land on the new run and switch its LED off. CloseDevice waits only a fixed 200 ms and may close the device while the worker is still using it, skipping the close report. A new run or close should wait until the previous worker has truly ended. A start requested from inside a progress callback should cancel the run rather than hang.

Today CaptureTemplate and EnrollTemplate each run the same start-up sequence. If isWork is set they cancel cts. Then they spin in an empty while (isWork) loop, replace cts with a fresh source, and, if isWork is clear, start a new background thread on FingerprintProcess. The thread object is a local and is dropped at once, so the only link between the caller and the worker is the volatile isWork flag. CloseDevice works the same way: it cancels, sleeps 200 ms, and sends (1,0) only if isWork has fallen by then. Either way it closes the device and clears isOpen.

The flag is a poor stand-in for "the worker has finished", because the worker does not always clear it as its last act. On the timeout paths of enrollment phases one and three and of capture, the order is Invoke(8,0), then isWork = false, then a beep and the green LED off. Say a capture started at tick 1000 and the caller has already asked for a new capture, so CaptureTemplate is spinning. At the first check at tick 21001 or later the worker reports (8,0) and clears isWork. The spinning caller falls through and starts a second worker, which reports (2,0), beeps and turns the LED on. The first worker may still be finishing its own beep and LED-off, and it can switch the LED off on a run that is waiting for a finger. Nothing orders those calls.

CloseDevice has a similar gap. The worker only checks its token at the top of each polling loop, so a ZFPGetImage or ZFPUpImage already in progress runs to the end first. If that takes longer than the 200 ms sleep, CloseDevice skips (1,0) and calls fpengine.CloseDevice while the worker can still issue sensor, beep or LED calls on its way to the next check. The spin in the start methods is also a busy loop on the caller's thread, which is usually the UI thread, for as long as the old worker takes.

The wait the code wants is "until the worker thread has ended", and Thread.Join expresses exactly that. I plan to keep the started thread in a field, workthread. A private StopWorker will cancel cts if isWork is set and then join the thread. A private StartWorker(FPTYPE mode) will call StopWorker, replace cts, and start the thread. CaptureTemplate and EnrollTemplate then shrink to a single call each, and the existing EnrollTemplate doc, which says it shares the start-up sequence and differs only in mode, stays true.

I considered the smaller fix the code suggests: move each isWork = false on the timeout paths below the beep and LED calls. But there are sixteen exits that clear the flag, and the cancel-only-then-sleep in CloseDevice would stay racy. Spinning would still burn a core. Joining the thread covers every exit at once, including ones added later. It also makes the remaining isWork clears inside the worker harmless, so I can leave them where they are. Removing them would touch many near-identical lines for no behavioural gain.

StartWorker keeps the existing if (!isWork) gate around the start and moves the cts replacement inside it. In the normal case StopWorker has joined the old thread, so isWork is false and a new run starts as before. Before replacing cts I dispose the old source. After the join no worker can touch it, and the field never holds a disposed source because the swap happens right after. Callers see no difference from this. It only stops one source leaking per run.

One case needs care: a call made on the worker's own thread, from inside a FinerprintResult callback. A thread cannot join itself, so StopWorker checks Thread.CurrentThread against workthread and, on a match, only cancels. For CloseDevice this matches today's outcome. It cancels, isWork is still true, (1,0) is skipped, and the device is closed and isOpen cleared, only without the 200 ms sleep. For CaptureTemplate or EnrollTemplate called from a callback, today's code spins forever on the worker thread, because isWork can never fall while the only thread that clears it is spinning. With the gate, the call cancels the current run and starts nothing. That is a visible difference, but it replaces a permanent hang, and the task names it.

The opposite risk comes from callbacks that marshal synchronously to the waiting thread. If the UI thread is inside Join and the worker blocks in a callback that does a synchronous Control.Invoke onto it, both wait forever. The start methods already had this deadlock with the spin. CloseDevice did not, because it only slept. The form posts its reports with BeginInvoke, so it is unaffected. I will still state in the StopWorker doc that callbacks must post asynchronously.

CloseDevice becomes: if open, StopWorker, then the existing if (!isWork) Invoke(1, 0), then fpengine.CloseDevice and isOpen = false. Called from the UI thread, isWork is always false after the join, so (1,0) is now always sent and the device is closed only after the worker has returned. When CloseDevice runs on the worker thread, the skip survives as before. On a reader that is not open, CloseDevice still does nothing, which matters for the tests that call it on a fresh reader. The comments about the 200 ms sleep and the skipped report become false, so I rewrite them. Thread.Sleep is no longer used, but System.Threading is still needed for Thread and the token source.

I also want isWork to fall when the thread ends, whichever way it ends. RunProcess, the current worker body, does not clear it when worktype is not an int or names no mode, because the switch has no default. The public methods never pass such values, but with the new gate a flag stuck at true would block every later start. So FingerprintProcess stays the thread entry point and becomes a thin wrapper. It calls the worker body, which I rename RunProcess, and clears isWork in a finally block. Its code and callback order are unchanged. An unhandled exception on a background thread still ends the process as it does today, so I do not claim the finally guards against throwing callbacks. It only makes the flag's release unconditional on normal exits.

The documentation has to follow. The file header says a new run spins until the worker clears isWork. The isWork doc says the callers' waits depend on seeing its write. The cts doc ties its replacement to isWork. Each becomes: the previous thread is joined before cts is replaced, and isWork is read by IsWork and the start and close gates. The new workthread field gets its own doc. The timeout doc, the capture and enrollment flow comments, and the cancelled-run comment about the LED stay accurate as they are.

Timing changes in a few ways that callers may notice. A start request now returns only once the previous worker has returned, not when it cleared the flag, which costs at most a beep and an LED call on a timeout exit. CloseDevice may now wait longer than 200 ms if a sensor call is slow, and never less than that sensor call. IsWork() still reports true from the start call until the worker's last exit, so the assertion after a run stays valid.

A test should pin down three things. First, after CaptureTemplate followed at once by EnrollTemplate, IsWork() is true and only one worker runs. Second, CloseDevice on an open reader during a run returns only once IsWork() is false and reports (1,0) exactly once. Third, calling CaptureTemplate from inside a callback returns instead of hanging, leaving IsWork() false once that worker reaches its next check. On a fresh, unopened reader, CloseDevice and IsOpen() should behave exactly as before.

@@ -4,8 +4,8 @@
  * chosen mode. The worker polls the sensor and reports progress and outcomes through the
  * FinerprintResult delegate as (code, result) pairs. It stores the uploaded image in imagedata and
  * templates in matbuf or refbuf. The caller and worker share isWork and cts: a new run cancels the
- * running one and spins until the worker clears isWork before replacing cts. Results are read
- * afterwards through GetBitmap and the GetTemplate methods.
+ * running one and joins its thread before replacing cts, and CloseDevice does the same before it
+ * closes the device. Results are read afterwards through GetBitmap and the GetTemplate methods.
  */
 using System;
 using System.Threading;
@@ -25,16 +25,21 @@
 
         private bool isOpen = false;            // 已打开
         /// <summary>
-        /// Volatile because the worker thread writes it while CaptureTemplate, EnrollTemplate and
-        /// CloseDevice poll it on the caller's thread; their waits depend on seeing the worker's
-        /// write.
+        /// Volatile because the worker thread writes it while IsWork, the start gate in StartWorker
+        /// and CloseDevice read it on the caller's thread. Waiting for a run to end uses the
+        /// thread itself, not this flag.
         /// </summary>
         private volatile bool isWork = false;   // 在工作
         /// <summary>
-        /// Replaced for each new run, and only once isWork is false, so a cancelled worker has
-        /// already returned before the new source exists.
+        /// Replaced for each new run, and only after the previous worker thread has been joined,
+        /// so a cancelled worker has already returned before the new source exists.
         /// </summary>
         CancellationTokenSource cts = new CancellationTokenSource();
+        /// <summary>
+        /// The thread started by the last CaptureTemplate or EnrollTemplate; kept so a new run and
+        /// CloseDevice can wait for it to end instead of watching isWork.
+        /// </summary>
+        private Thread workthread = null;       // 工作线程
         /// <summary>
         /// Filled by ZFPUpChar at the end of a successful enrollment; refsize receives the length
         /// the engine reports.
@@ -113,18 +118,13 @@
             // On a reader that is not open this does nothing and sends no callback.
             if (isOpen)
             {
-                if (isWork)
-                {
-
-                    // The worker only notices cancellation at the top of its polling loops, so a
-                    // sensor call in progress finishes first; the 200 ms sleep gives it time to
-                    // reach that check and clear isWork.
-                    cts.Cancel();
-                    Thread.Sleep(200);
-                }
-
-                // If the worker is still busy after the sleep, (1,0) is skipped, but the device is
-                // still closed and isOpen cleared.
+                // The worker only notices cancellation at the top of its polling loops, so a
+                // sensor call in progress finishes first; waiting for the thread to end means no
+                // sensor, beep or LED call reaches the device after it is closed.
+                StopWorker();
+
+                // isWork is still set only when this runs inside a callback on the worker thread;
+                // then (1,0) is skipped, but the device is still closed and isOpen cleared.
                 if (!isWork)
                 {
                     Invoke(1, 0);// =(1,0)(CLose device)
@@ -137,64 +137,96 @@
 
         public void CaptureTemplate()           // 采集指纹模块
         {
-            // Cancelling alone does not stop the old worker; it keeps running until it next checks
-            // its token.
+            StartWorker(FPTYPE.MODE_CAPTURE);
+        }
+
+        /// <summary>
+        /// Same start-up sequence as CaptureTemplate, differing only in the mode passed to the
+        /// worker.
+        /// </summary>
+        public void EnrollTemplate()            // 注册指纹模块
+        {
+            StartWorker(FPTYPE.MODE_ENROLL);
+        }
+
+        /// <summary>
+        /// Cancels the running worker, if any, and waits for its thread to end. Cancelling alone
+        /// does not stop the old worker; it keeps running until it next checks its token. Called
+        /// on the worker's own thread (from inside a callback) it only cancels, since a thread
+        /// cannot wait for itself, and isWork stays true until the worker reaches that check.
+        /// A callback that marshals synchronously to a thread waiting here would deadlock, so
+        /// callbacks should post their work asynchronously.
+        /// </summary>
+        private void StopWorker()
+        {
+            if (workthread == null)
+            {
+                return;
+            }
+
             if (isWork)
             {
                 cts.Cancel();
             }
 
-            // Spins until the previous worker clears isWork on whichever exit it takes; with no
-            // worker running it falls straight through.
-            while (isWork)
-            {
-            }
-            // A cancelled source stays cancelled, so without a fresh one the new worker would quit
-            // at its first check.
-            cts = new CancellationTokenSource();
+            if (Thread.CurrentThread == workthread)
+            {
+                return;
+            }
+
+            // Join covers the whole thread, including the beep and LED calls a timed-out worker
+            // makes after clearing isWork, so the next run never overlaps them.
+            workthread.Join();
+            workthread = null;
+        }
+
+        /// <summary>
+        /// Shared start-up for CaptureTemplate and EnrollTemplate. The previous run is stopped
+        /// first; only when it has really ended is cts replaced and a new thread started. Called
+        /// from a callback on the worker thread, the running run is cancelled and none is started.
+        /// </summary>
+        private void StartWorker(FPTYPE mode)
+        {
+            StopWorker();
 
             if (!isWork)
             {
+                // A cancelled source stays cancelled, so without a fresh one the new worker would
+                // quit at its first check. The old worker has returned, so nothing uses it now.
+                cts.Dispose();
+                cts = new CancellationTokenSource();
+
                 //创建线程(运行函数，启动线程)
-                Thread workthread = new Thread(new ParameterizedThreadStart(FingerprintProcess));
+                workthread = new Thread(new ParameterizedThreadStart(FingerprintProcess));
                 workthread.IsBackground = true;
                 // isWork becomes true before the worker starts, and the worker clears it when it
                 // finishes.
                 isWork = true;
-                workthread.Start((int)FPTYPE.MODE_CAPTURE);
-            }
-        }
-
-        /// <summary>
-        /// Same start-up sequence as CaptureTemplate, differing only in the mode passed to the
-        /// worker.
-        /// </summary>
-        public void EnrollTemplate()            // 注册指纹模块
-        {
-            if (isWork)
-            {
-                cts.Cancel();
-            }
-
-            while (isWork)
-            {
-            }
-            cts = new CancellationTokenSource();
-
-            if (!isWork)
-            {
-                Thread workthread = new Thread(new ParameterizedThreadStart(FingerprintProcess));
-                workthread.IsBackground = true;
-                isWork = true;
-                workthread.Start((int)FPTYPE.MODE_ENROLL);
+                workthread.Start((int)mode);
+            }
+        }
+
+        /// <summary>
+        /// Thread entry point. isWork is cleared once RunProcess returns, on every path, including
+        /// a worktype that is not an int or names no mode.
+        /// </summary>
+        private void FingerprintProcess(object worktype)
+        {
+            try
+            {
+                RunProcess(worktype);
+            }
+            finally
+            {
+                isWork = false;     // 线程退出时清除忙碌标志
             }
         }
 
         /// <summary>
         /// worktype is the boxed FPTYPE value passed to Thread.Start; each exit from either mode
-        /// clears isWork before returning.
-        /// </summary>
-        private void FingerprintProcess(object worktype)
+        /// clears isWork itself, and FingerprintProcess clears it again once this returns.
+        /// </summary>
+        private void RunProcess(object worktype)
         {
             // Taken once, so every timeout check measures from the start of the whole run.
             // Subtracting TickCount values stays correct across its wraparound as long as int
